The object name lists that Alias offers, both the one for the whole catalog and the one per installation code, mix every kind of object: tables, views, procedures, constraints. A caller that only wants tables, or tables and views, cannot get that from either list. Make it possible to ask for the names of one or more catalog type codes, in both scopes. Results should be sorted and free of repeats, type codes should match regardless of case or surrounding blanks, and unknown codes should simply yield nothing. The existing lists must keep their contents, and no extra catalog query should be needed.

Alias keeps two kinds of name list. ObjetosBanco reads the object catalog once and stores every name it finds, and ObterObjetosDB builds one list per trimmed installation code. Neither list says what kind of object a name belongs to. A primary key constraint, a view and a table all end up side by side as plain strings.

The cause differs between the two. The catalog query behind ObjetosBanco selects only name, so the type never reaches the program at all. The query in ObterObjetosDB does fetch the type as TIPO and stores it in TipoObjeto on each ObjetoBD, but listaTabela receives only objetodb.Tabela, and the comment beside it admits that the list covers every object type and not just tables.

A small example shows the gap. Suppose sys.objects holds Pedido with type U, PK_Pedido with type PK and vPedido with type V. Today ObjetosBanco gives all three names and nothing to tell them apart. With the new lookup, asking for "U" gives just Pedido, asking for "U" and "v" gives Pedido and vPedido, and asking for "TR" gives an empty list. ObjetosBanco itself still gives the three names.

I want two new public methods, one for each scope, rather than a change to what the present members return. Other code builds Alias objects from a UDL and keeps them in lists and in a dictionary, so whoever reads the full lists today probably relies on them being complete. Narrowing ObjetosBanco or ObjetosBancoInst to tables would silently change those results. Separate members also avoid any doubt over which overload a call with a single installation code picks.

For the installation scope the obvious shortcut is to filter objetosDB by Instalacao and TipoObjeto. I decide against it because of how the loop groups rows. It starts a new ObjetoBD only when the object name changes, and TipoObjeto comes from the first row of the group. The query does not separate schemas, so a table and a view that share a name in two schemas become one entry with one type.

Concretely, take the rows (X, ID, U) and (X, ID, V). The loop creates one ObjetoBD for X with TipoObjeto U, and the second row only contributes its column. A filter over those entries for "V" would miss X, although a view called X exists. If I record the type of every row instead, X is found under both U and V. The grouping stays as it is, because splitting it would change what ObterObjetosDB returns.

So the index I need maps a type code to a set of names, filled row by row. A set suits this well: the LEFT JOIN to the columns yields one row per column, so a table with forty columns registers the same name forty times and must still appear once. A list with a Contains check would do the same job with a scan for each row. One such index serves the whole catalog, and a dictionary of them, keyed by the trimmed installation code, serves the installations.

The catalog query has to bring the type along, and here the legacy branch matters. The SQL in ObterObjetosDB already turns .TYPE into .XTYPE for versions below 5, so I follow the same convention: xtype from sysobjects and type from sys.objects. The name stays the first column in both, which keeps ItemArray[0] correct, and the type is read from position 1. The query still runs once, on the first read.

Normalising the codes needs care on both sides. The catalog stores the type in a two-character column, so a table's code arrives as "U" followed by a blank. ObterObjetosDB already applies ToUpper and Trim to TIPO, and I do the same for the catalog read and for the codes a caller passes. With that, " u " and "U" reach the same entry. The names keep the form each scope has now: as stored for the whole catalog, upper case and trimmed for an installation.

Loading has to happen on demand for the new methods too. For the installation scope I call ObjetosBancoInst first, which runs the query when the code is not cached. Since the name list and the type index are added one after the other at the end of the same branch, the index entry exists once that call returns. For the whole catalog, reading ObjetosBanco has the same effect, and an empty catalog can return an empty list straight away.

The place where the installation index is stored matters as well. It belongs after the loop, next to the existing cache updates, so that a query that throws leaves nothing behind for that code. I put it after the existing Add for objetosBancoInst, so the steps that are there keep their order. The comment that speaks of both caches stops being true with a third one, so I reword it.

Two smaller behaviours deserve a decision. Calling either method with no type codes gives an empty list, because no type was asked for and the complete lists are already available elsewhere. And the results are fresh lists on each call, built from the sets and sorted with the default comparer like the existing ones, so a caller that alters one does not disturb the index. Repeats collapse, which can differ from ObjetosBanco when two schemas hold the same name.

Tests should pin down the filter first: one code, several codes, lower case and padded codes, an unknown code and no code at all. Next come the shared name under two types, which must appear for each type but only once when both are requested, and a table with several columns, which must appear once. An object without columns is also worth a case, since the LEFT JOIN keeps its row and its type must still count.

The remaining checks guard what exists. ObjetosBanco and ObjetosBancoInst should return the same names in the same order as before, and TipoObjeto should still hold the type of the first row in each group. It is also worth counting queries: asking an installation for tables and then for views should reach the database only once. Running the catalog lookup against a server on the legacy branch would confirm the xtype column, which I take from the mapping that the installation query already uses.

@@ -5,7 +5,9 @@
  * ObjetoBD entries, appends them to one shared ObjetosBD and stores a sorted name list under the
  * trimmed code. ObjetosBancoInst returns that per-installation list and calls ObterObjetosDB first
  * when the code is not cached yet. Both queries switch to the legacy catalog names when the server
- * version converts to a number below 5.
+ * version converts to a number below 5. While reading, both also index the names by catalog type
+ * code. ObjetosBancoPorTipo and ObjetosBancoInstPorTipo answer from those indexes, so a caller can
+ * ask only for tables, views or any other mix of types without another query.
  */
 using IXTEREN.Util;
 using System;
@@ -36,6 +38,18 @@
         private Dictionary<string, List<string>> objetosBancoInst;
 
         /// <summary>
+        /// Names of ObjetosBanco keyed by type code (upper case, trimmed). Filled together with
+        /// objetosBanco.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> objetosBancoTipo;
+
+        /// <summary>
+        /// Keyed by trimmed installation code; each value holds the names of that installation
+        /// keyed by type code. Filled together with objetosBancoInst.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, HashSet<string>>> objetosBancoInstTipo = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+
+        /// <summary>
         /// Holds ObjetoBD entries for every installation loaded so far, each tagged with its
         /// trimmed installation code.
         /// </summary>
@@ -54,14 +68,19 @@
 
                     int versao = Convert.ToInt32(dados.ObterVersaoSQL());
 
-                    // A version below 5 reads sysobjects instead of sys.objects; both expose the
-                    // name column used below.
-                    DataSet ds = dados.GetDataSet2("JD_", "select name from " + (versao < 5 ? "sysobjects" : "sys.objects"));
+                    // A version below 5 reads sysobjects instead of sys.objects, and its type code
+                    // is in xtype instead of type. The name is the first column in both.
+                    DataSet ds = dados.GetDataSet2("JD_", "select " + (versao < 5 ? "name, xtype from sysobjects" : "name, type from sys.objects"));
 
                     objetosBanco = new List<string>();
+                    objetosBancoTipo = new Dictionary<string, HashSet<string>>();
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        objetosBanco.Add(ds.Tables[0].Rows[i].ItemArray[0].ToString());
+                        string nome = ds.Tables[0].Rows[i].ItemArray[0].ToString();
+                        string tipo = ds.Tables[0].Rows[i].ItemArray[1].ToString().ToUpper().Trim();
+
+                        objetosBanco.Add(nome);
+                        RegistrarTipo(objetosBancoTipo, tipo, nome);
                     }
                     // Sorted with the default string comparer, so callers get the names in order.
                     objetosBanco.Sort();
@@ -106,6 +125,71 @@
             }
 
             return objetosBancoInst[inst.Trim()];
+        }
+
+        /// <summary>
+        /// Objetos de banco dos tipos informados (ex.: "U" tabela, "V" view, "P" procedure).
+        /// Sem tipos, retorna lista vazia
+        /// </summary>
+        public List<string> ObjetosBancoPorTipo(params string[] tipos)
+        {
+            // Reading ObjetosBanco runs the catalog query when needed, which also fills
+            // objetosBancoTipo.
+            if (ObjetosBanco.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return FiltrarPorTipo(objetosBancoTipo, tipos);
+        }
+
+        /// <summary>
+        /// Objetos de banco da instalação, somente dos tipos informados. Sem tipos, retorna lista
+        /// vazia
+        /// </summary>
+        public List<string> ObjetosBancoInstPorTipo(string inst, params string[] tipos)
+        {
+            // Loads the installation when it is not cached yet, including its type index.
+            ObjetosBancoInst(inst);
+
+            return FiltrarPorTipo(objetosBancoInstTipo[inst.Trim()], tipos);
+        }
+
+        /// <summary>
+        /// Registra o nome do objeto no tipo informado
+        /// </summary>
+        private static void RegistrarTipo(Dictionary<string, HashSet<string>> nomesPorTipo, string tipo, string nome)
+        {
+            if (!nomesPorTipo.ContainsKey(tipo))
+            {
+                nomesPorTipo.Add(tipo, new HashSet<string>());
+            }
+
+            nomesPorTipo[tipo].Add(nome);
+        }
+
+        /// <summary>
+        /// Retorna, em ordem e sem repetição, os nomes dos tipos informados
+        /// </summary>
+        private static List<string> FiltrarPorTipo(Dictionary<string, HashSet<string>> nomesPorTipo, string[] tipos)
+        {
+            HashSet<string> nomes = new HashSet<string>();
+
+            foreach (string tipo in tipos)
+            {
+                // Same normalization as the index keys; an unknown type adds nothing.
+                string chave = tipo.ToUpper().Trim();
+
+                if (nomesPorTipo.ContainsKey(chave))
+                {
+                    nomes.UnionWith(nomesPorTipo[chave]);
+                }
+            }
+
+            List<string> lista = new List<string>(nomes);
+            lista.Sort();
+
+            return lista;
         }
 
         /// <summary>
@@ -153,10 +237,17 @@
 
                 ObjetoBD objetodb = null;
 
+                Dictionary<string, HashSet<string>> nomesPorTipo = new Dictionary<string, HashSet<string>>();
+
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     string objeto = ds.Tables[0].Rows[i]["OBJETO"].ToString().ToUpper().Trim();
                     string coluna = ds.Tables[0].Rows[i]["COLUNA"].ToString().ToUpper().Trim();
+                    string tipo = ds.Tables[0].Rows[i]["TIPO"].ToString().ToUpper().Trim();
+
+                    // Done for every row, not once per group: objects of different types can share
+                    // a name, and the group keeps only the type of its first row.
+                    RegistrarTipo(nomesPorTipo, tipo, objeto);
 
                     // Starts a new ObjetoBD whenever the object name differs, ignoring case, from
                     // the previous row's. Example: rows (T1,C1), (T1,C2), (T2,C1) give two
@@ -166,7 +257,7 @@
                         objetodb = new ObjetoBD();
                         objetodb.Tabela = objeto;
                         objetodb.Instalacao = inst.Trim();
-                        objetodb.TipoObjeto = ds.Tables[0].Rows[i]["TIPO"].ToString().ToUpper().Trim();
+                        objetodb.TipoObjeto = tipo;
                         objetodb.Colunas = new List<string>();
                         objetodb.Prefixo = new List<string>();
                         objetodb.AdicionarColuna(coluna);
@@ -181,13 +272,14 @@
                     }
                 }
 
-                // Both caches are updated only after the loop, so a query that throws adds nothing
-                // for this code.
+                // All three caches are updated only after the loop, so a query that throws adds
+                // nothing for this code.
                 objetosDB.AddRange(objetos);
 
                 listaTabela.Sort();
 
                 objetosBancoInst.Add(inst.Trim(), listaTabela);
+                objetosBancoInstTipo.Add(inst.Trim(), nomesPorTipo);
             }
 
             // Returns the shared collection holding every installation loaded so far, not only
